The server properties contract tells a client the machine's name, its servers and roles, the length limits and the access level types, but not which product version the server runs. The product versions are already defined, and models already carry one, so a client has nothing on the server side to compare a model's version with.

Let the service state the server's version in these properties when it knows it, and let clients read it. Existing code that builds the properties without a version must keep working, and the data it sends must stay exactly as it is today.

ServerProperties is built from six values: machine name, servers, roles, two length limits and the access level map. None of them says what version the server is. The ProductVersion enum is already defined for this, with Unknown as its zero value, and the ModelData constructor takes a ProductVersion for each model. So a client can learn a model's version, but it has no matching value for the server holding that model unless it gets one some other way.

The simplest route is one more property on the contract, typed as the existing enum. A string would need a format agreed between both ends, and it would not compare directly with the version a model carries. I name the property ServerVersion rather than ProductVersion, so that it does not share its type's name and it is clear that it describes the server rather than a model.

The delicate part is the serialized form. A plain DataMember would add a new element to every response, including those from code that knows nothing about versions. Setting EmitDefaultValue to false avoids that: the serializer skips the member when it holds the default of its type, which for this enum is Unknown. Reading works the same way in reverse, because the data contract serializers do not run the constructor, so a missing member stays at zero and reads as Unknown. A client therefore needs no special case for a server that does not state its version.

Order matters as well. Without an explicit order, members are written alphabetically, which would put the new one between ServerRoles and Servers. Giving it Order = 1 places it after the members of this class that carry no order, such as MachineName and Servers. That is the usual way to extend a data contract, and it leaves the existing sequence alone even when a version is sent. A reader that predates the member should skip it as unknown data, though a client with its own strict parser would have to be checked.

For construction I prefer a second constructor over an optional parameter on the present one. An optional parameter would keep source callers compiling, but it replaces the six-argument signature, so assemblies already compiled against it would fail to find it. With an overload, the six-argument form stays and passes ProductVersion.Unknown on to the seven-argument one, which holds the assignments. The note about storing the list and dictionary references without copying remains true for both, since the same references are handed through.

Take a machine name of "HOST1" with the other five arguments as usual. Today the result carries the name and those five values and nothing about a version. Afterwards the same call gives ServerVersion equal to Unknown and serializes to the same data as before. If the caller also passes ProductVersion.Version2011, ServerVersion holds that value, and the output gains one member at the end of this class's own: the number 1 in JSON, or the name Version2011 in XML. Passing Unknown explicitly behaves just like leaving it out.

This ties the contract to Unknown being zero. If someone later put another member ahead of it, that member would silently vanish from the output and Unknown would start to appear. The comment on Unknown already mentions the zero value, so I extend it to say who relies on it and that it has to stay first. The header comment also lists what the contract reports, so it needs to mention the version and the case where it is omitted.

Tests should pin down three things: the six-argument constructor yields Unknown and its serialized text does not contain ServerVersion; a known version survives a round trip; and data without the member reads back as Unknown. The service code that builds these properties probably still uses the six-argument form, so clients see a version only once that code passes one. That is a separate step, and nothing breaks before it is taken.

@@ -1,8 +1,9 @@
 /*
  * Defines server roles and product versions, plus the ServerProperties contract. That contract
  * reports a machine's name, its servers and roles, the folder-path and model-name length limits,
- * and a map of access level types. CancelLockData carries only the relative path it passes to
- * RelativePathData.
+ * a map of access level types and, when it is known, the product version the server runs. An
+ * unknown version is left out of the serialized data. CancelLockData carries only the relative
+ * path it passes to RelativePathData.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,7 +28,9 @@
     public enum ProductVersion
     {
         /// <summary>
-        /// Unknown is the zero value, so an unset ProductVersion reads as Unknown.
+        /// Unknown is the zero value, so an unset ProductVersion reads as Unknown. ServerProperties
+        /// relies on this to leave an unknown version out of its serialized data, so Unknown has
+        /// to stay the first member.
         /// </summary>
         Unknown,
         Version2011,
@@ -42,6 +45,14 @@
     {
         [DataMember]
         public string MachineName { get; protected set; }
+
+        /// <summary>
+        /// The product version the server runs, or Unknown when none was supplied. Unknown is not
+        /// serialized, and data without this member reads back as Unknown. The explicit order
+        /// places it after the members of this class that have none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public ProductVersion ServerVersion { get; protected set; }
 
         [DataMember]
         public List<string> Servers { get; protected set; }
@@ -60,11 +71,32 @@
 
         /// <summary>
         /// Stores the list and dictionary references passed in without copying them, so later
-        /// changes made by the caller show through these properties.
+        /// changes made by the caller show through these properties. The server version is left
+        /// Unknown.
         /// </summary>
         public ServerProperties(string machineName, List<string> servers, List<ServerRole> serverRoles, int maximumFolderPathLength, int maximumModelNameLength, Dictionary<string, List<string>> accessLevelTypes)
+            : this(machineName, servers, serverRoles, maximumFolderPathLength, maximumModelNameLength, accessLevelTypes, ProductVersion.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Also states the product version the server runs. The list and dictionary references
+        /// are stored without copying them here too.
+        /// </summary>
+        /// <param name="serverVersion">
+        /// The version to report. Unknown has the same effect as not stating a version.
+        /// </param>
+        public ServerProperties(
+            string machineName,
+            List<string> servers,
+            List<ServerRole> serverRoles,
+            int maximumFolderPathLength,
+            int maximumModelNameLength,
+            Dictionary<string, List<string>> accessLevelTypes,
+            ProductVersion serverVersion)
         {
             MachineName = machineName;
+            ServerVersion = serverVersion;
             Servers = servers;
             ServerRoles = serverRoles;
             MaximumFolderPathLength = maximumFolderPathLength;
